When a field-work join succeeds and the meeting is still open, the visit summary in the reply can come back wrong. If two joined employees are both Business Managers, the reply turns into an error. This happens even though the visit rows were already saved, so the app shows a failure for work that was done. If no joined employees are listed, the business partner name that was just looked up is thrown away and only a bare success comes back. The reply should report success in both cases. It should list every Business Manager the same way region and zone managers are listed, and it should keep the partner name.

In Visit_Tour_Save_Join_FieldWork, the summary is built only while IsMeetingFinished reads "False". In that case a fresh dic gets Status, then BusinessPartnerName when the partner master returns a row. Then it gets one name per joined employee, depending on that employee's DesignationName. Region and zone managers are handled carefully: if the key already exists, the new name is appended after a comma. Business Managers are not. They go through a plain dic.Add("BusinessManagerName", ...), and the comment above that call admits that a second one makes Dictionary.Add throw ArgumentException and turns the whole reply into an error.

That failure comes late. By the time the summary is built, the loop over PEmployeeId has already called Visit_Detail_Employee_Save_new and, for QR entries, QRCode_Scan_Update. The catch block only turns the exception into Status "error" with the exception text as StatusMsg. It undoes nothing. The caller is told the join failed when it succeeded, and a retry with the same QR code would then hit the eligibility check and get the rescan message. Nothing in the Business Manager branch suggests a single manager per visit is enforced anywhere, so the code should tolerate several.

The second weakness is in the same block. Serialization of dic happens only inside the `if (emptpdset.Tables[0].Rows.Count > 0)` branch. When TourPlanVisit_Employee_Detail_Get returns no rows, dic, already holding Status and possibly BusinessPartnerName, is dropped. returnData stays empty and the fallback builds a new dictionary with only Status and StatusMsg. The comment there even says the fallback sends success "without any names". The partner lookup was made for nothing, and the reply looks like a finished meeting instead of an open one.

For the first problem, I could copy the ContainsKey/else pattern a third time into the Business Manager branch. The three branches would then be identical except for the key, and each already repeats the same FirstName + ' ' + LastName expression up to twice per branch. I prefer to read the designation and the formatted name once per employee row and route all three designations through one small private static helper on the partial class. The helper adds the key when absent and otherwise appends after a comma. That keeps the three designations behaving the same by construction, so a fourth case cannot drift again.

Reading the name before checking the designation is safe. FirstName and LastName come from the same first row of the same EmployeeMaster_Details_Get_By_EmployeeId result that every branch already reads. A DBNull prints as "", exactly as before, and an employee with another designation still adds nothing. The comparisons stay exact and case-sensitive.

For the second problem, I move the StatusMsg/dicc.Add/Serialize lines out of the employee-rows branch to just after it, still inside the IsMeetingFinished branch where dic is guaranteed to have been created. StatusMsg is still added last. The fallback still covers a detail id of 0, a missing detail row, and a finished or null meeting flag. I need to fix its comment, which currently lists "no employees were listed" as a fallback case, and the comment above the employee lookup, which describes the dropped dic. The method's summary should also mention that managers of one designation are comma-joined.

Here is an example with an open meeting, partner "Ann Lee" found, and two joined employees whose designation is Business Manager, "Raj Rao" and "Sam Roy". Today the first adds BusinessManagerName "Raj Rao", and the second throws ArgumentException. The reply is a one-element array with Status "error" and the ArgumentException's duplicate-key message as StatusMsg. With the change, the reply is Status "success", BusinessPartnerName "Ann Lee", BusinessManagerName "Raj Rao,Sam Roy", StatusMsg "success".

A second example has an open meeting, partner "Ann Lee", and TourPlanVisit_Employee_Detail_Get returning no rows. Today the reply is only Status "success" and StatusMsg "success". After the change it is Status "success", BusinessPartnerName "Ann Lee", StatusMsg "success". If the partner master also returns nothing, the reply is the same two keys as today. Key order for the single-manager cases is unchanged because insertion order is unchanged.

Both differences are visible to callers. Multiple Business Managers now arrive as one comma-joined string instead of an error. An open meeting with no listed employees now carries the partner name. Single-manager replies, region and zone accumulation, and every error path keep their texts. The helper's name should be checked against the other partial files of Service1 so it does not collide. It is private and static, so no caller depends on it.

Tests should pin three things. Two Business Managers yield a success reply with both names comma-joined in row order. An open meeting with a partner and no employee rows returns BusinessPartnerName alongside Status and StatusMsg. A finished meeting still returns exactly Status and StatusMsg "success". One more case worth keeping is a mix of one region manager and one zone manager, to confirm the shared helper leaves those keys as they are today.

@@ -24,7 +24,7 @@
         /// Joins one or more employees to an existing tour plan detail. An employee is given either
         /// as a plain id or as a QR code whose text before the first '-' is the id. While the
         /// meeting is still open, the method also returns the partner and manager names for the
-        /// visit.
+        /// visit, with several managers of one designation joined by commas.
         /// </summary>
         public string Visit_Tour_Save_Join_FieldWork(string requestData)
         {
@@ -160,9 +160,8 @@
                                             // string appends it as text.
                                             dic.Add("BusinessPartnerName", busmstDset.Tables[0].Rows[0]["FirstName"].ToString() + ' ' + busmstDset.Tables[0].Rows[0]["LastName"].ToString());
                                         }
-                                        // With no employee rows, nothing is serialized and this
-                                        // dic is dropped, so the fallback sends success without
-                                        // any names.
+                                        // With no employee rows, the loop below is skipped and
+                                        // the summary carries only the partner name, if any.
                                         DataSet emptpdset = SqlHelper.ExecuteDataset(connString, "TourPlanVisit_Employee_Detail_Get", tourPlanDetailId);
                                         if (emptpdset.Tables[0].Rows.Count > 0)
                                         {
@@ -176,46 +175,34 @@
                                                     // Designation matching is an exact, case-sensitive
                                                     // string comparison. An employee with another
                                                     // designation adds nothing.
-                                                    if (empmstdset.Tables[0].Rows[0]["DesignationName"].ToString() == "Business Manager")
-                                                    {
-                                                        // Only one Business Manager fits. A second one makes
-                                                        // Dictionary.Add throw ArgumentException, and the
-                                                        // whole reply becomes an error.
-                                                        dic.Add("BusinessManagerName", empmstdset.Tables[0].Rows[0]["FirstName"].ToString() + ' ' + empmstdset.Tables[0].Rows[0]["LastName"].ToString());
-                                                    }
-                                                    if (empmstdset.Tables[0].Rows[0]["DesignationName"].ToString() == "Region Manager")
-                                                    {
-                                                        // Region managers accumulate into one comma-joined
-                                                        // string, so "Ann Lee" followed by "Raj Rao" gives
-                                                        // "Ann Lee,Raj Rao".
-                                                        if (dic.ContainsKey("RegionManagerName"))
-                                                            dic["RegionManagerName"] = dic["RegionManagerName"]?.ToString() + "," + empmstdset.Tables[0].Rows[0]["FirstName"].ToString() + ' ' + empmstdset.Tables[0].Rows[0]["LastName"].ToString();
-                                                        else
-                                                            dic.Add("RegionManagerName", empmstdset.Tables[0].Rows[0]["FirstName"].ToString() + ' ' + empmstdset.Tables[0].Rows[0]["LastName"].ToString());
-                                                    }
-                                                    // Zone managers accumulate the same way as region
-                                                    // managers.
-                                                    if (empmstdset.Tables[0].Rows[0]["DesignationName"].ToString() == "Zone Manager")
-                                                    {
-                                                        if (dic.ContainsKey("ZoneManagerName"))
-                                                            dic["ZoneManagerName"] = dic["ZoneManagerName"]?.ToString() + "," + empmstdset.Tables[0].Rows[0]["FirstName"].ToString() + ' ' + empmstdset.Tables[0].Rows[0]["LastName"].ToString();
-                                                        else
-                                                            dic.Add("ZoneManagerName", empmstdset.Tables[0].Rows[0]["FirstName"].ToString() + ' ' + empmstdset.Tables[0].Rows[0]["LastName"].ToString());
-                                                    }
+                                                    var designation = empmstdset.Tables[0].Rows[0]["DesignationName"].ToString();
+                                                    // FirstName + ' ' + LastName; adding a char to a
+                                                    // string appends it as text.
+                                                    var empName = empmstdset.Tables[0].Rows[0]["FirstName"].ToString() + ' ' + empmstdset.Tables[0].Rows[0]["LastName"].ToString();
+                                                    // Business, region and zone managers each
+                                                    // accumulate into one comma-joined string, so
+                                                    // "Ann Lee" followed by "Raj Rao" gives
+                                                    // "Ann Lee,Raj Rao".
+                                                    if (designation == "Business Manager")
+                                                        Append_Manager_Name(dic, "BusinessManagerName", empName);
+                                                    if (designation == "Region Manager")
+                                                        Append_Manager_Name(dic, "RegionManagerName", empName);
+                                                    if (designation == "Zone Manager")
+                                                        Append_Manager_Name(dic, "ZoneManagerName", empName);
                                                 }
                                             }
-                                            // Serializing here is the only way the summary reaches
-                                            // the caller; StatusMsg is added last.
-                                            dic.Add("StatusMsg", "success");
-                                            dicc.Add(dic);
-                                            returnData = js.Serialize(dicc);
                                         }
+                                        // The summary is serialized whether or not any employees
+                                        // are listed; StatusMsg is added last.
+                                        dic.Add("StatusMsg", "success");
+                                        dicc.Add(dic);
+                                        returnData = js.Serialize(dicc);
                                     }
                                 }
                             }
                             // This is the success reply when no summary was serialized, for
-                            // example when the detail id was 0, the meeting is finished, or no
-                            // employees were listed.
+                            // example when the detail id was 0, the detail row is missing, or the
+                            // meeting is finished.
                             if (string.IsNullOrEmpty(returnData))
                             {
                                 dic = new Dictionary<string, object>();
@@ -730,5 +717,17 @@
             }
             return returnData;
         }
+
+        /// <summary>
+        /// Adds a manager name under the given key, or appends it after a comma when the key
+        /// already holds a name.
+        /// </summary>
+        private static void Append_Manager_Name(Dictionary<string, object> dic, string key, string name)
+        {
+            if (dic.ContainsKey(key))
+                dic[key] = dic[key]?.ToString() + "," + name;
+            else
+                dic.Add(key, name);
+        }
     }
 }
